An ad in the custom news feed category can carry a visible countdown, but nothing happens when it runs out. The category stays on offer, the timer runs into negative time, and a click still opens the link of an offer that is over.

Once a visible countdown reaches its limit, treat the ad as if it were gone: category disabled, title and icon empty, nothing drawn or logged for a new view. A view already open should hold at zero, and its clicks should neither open the link nor be counted. Ads without a visible countdown must behave as before.

The settings behind this category come from AdProperty, which returns the news feed part of the first ad, or null when there is no first ad. It looks at nothing else. TimerLimit is only consulted inside the countdown lambda, where DateTime.Now is subtracted from it. So the end of an offer is a number on a timer, and no other part of the category knows about it.

The consequence is easy to work out. Take an ad with TimerIsVisible true and a TimerLimit of 12:00:00, viewed at 12:00:05. AdProperty is non-null, so the title is still the ad's title, CreateView still draws the banner, and the countdown function returns minus five seconds. Goto also finds a non-null AdProperty, logs AREA_BTN_CLICKED and opens ButtonLink. How UITimer renders a negative span I would have to check, but handing it one is wrong in any case.

The file already has a well-defined notion of an absent ad: disabled category, empty title and icon, nothing drawn, zero on the countdown, dead clicks. A finished offer wants exactly those outcomes, so the natural place for the rule is AdProperty itself. If it returns null for a finished ad, every member that already handles null picks up the new meaning, and I don't need a second condition in each of them that could drift apart later.

The alternative is a separate test at each use: one for enabling, one for the title, one for clicks and so on. That leaves AdProperty handing out ads that most of its users must then reject, and the next member someone writes would probably forget the check. Clamping only the timer is smaller still, but it would leave a frozen zero above a button that keeps selling the ended offer.

The rule has to depend on TimerIsVisible. An ad that shows no countdown may well have a TimerLimit nobody filled in, and a default date lies far in the past. If the limit alone decided, such ads would vanish at once. So an ad counts as finished only when its countdown is visible and no time is left. With TimerIsVisible false and a limit of yesterday, the title, banner and link are the same before and after.

Putting a clock behind AdProperty has one serious side effect. Today the code tests it against null and then reads it again, which is tolerable while only a change of first ad can alter the answer. With the new rule the answer flips to null at a precise moment, and it can do so between the test and the second read. The title getter, the icon getter, Goto and the countdown all have that shape, so each of them must read the property once and work from that single value.

CreateView is the longer version of the same hazard. It checks once at the top and then reads BgColor, TimerIsVisible and ButtonIsVisible, while its helpers read BgPath, ButtonPosition and ButtonText. An offer ending halfway through would throw a null reference and leave a half-built group. I therefore take the ad once at the start and pass it to CreateBanner, CreateTimer and CreateButton, and to both statistics calls. A view that starts building before the limit is built in full from one ad.

Clicks and the countdown are different, because they happen long after the view is built. They should keep asking AdProperty at the time they run, as they do now. That is what makes an open view react: at 12:00:05 the click handler gets null, so it neither logs nor opens anything, and the timer gets zero. If another ad has become first meanwhile, they follow that ad just as they do today, and I leave that behaviour alone.

For the time itself I want one calculation shared by the finished test and the countdown, so they cannot disagree about the limit. It returns zero for a null ad and never goes below zero. The floor matters even with the filter in place, since the clock is read once when AdProperty decides and again when the remainder is computed, and the limit may fall between the two. At exactly 12:00:00 the remainder is zero, so the offer counts as finished. At 11:00:00 the countdown gives one hour, the same as now.

I stay with DateTime.Now because the countdown already uses it. Switching to another clock here would shift what players see on running offers, and whether TimerLimit is in local time is probably settled where the ad is parsed. The practical effect is that a device with a wrong clock ends the offer early or late, in step with the timer it displays.

CustomEventCategory is constructed without arguments in the category manager, and that keeps working, since no constructor or public signature changes. Whether the news feed asks again if a category is enabled while it is open still has to be checked; if it does not, an open view simply stays with a zero timer and inert clicks until it is rebuilt. The statistics keep their conditions otherwise: both are still logged for every view that is actually drawn, and a finished offer no longer reaches them. The header comment and the remarks about the ad being gone need to mention finished offers too, or they become incomplete.

Tests should pin four cases. A visible countdown with an hour left keeps the title, link and a positive remainder. A visible countdown five seconds past its limit gives an empty title, a null view with nothing created in the group, and no statistics. A hidden countdown with a past limit behaves like a running ad. Finally, a view built before the limit and clicked after it must open nothing and log no click, while its countdown function returns exactly TimeSpan.Zero. The clock is read directly, so these cases are best set up by choosing TimerLimit relative to the present moment.

@@ -1,9 +1,10 @@
 /*
  * Renders a custom advertising category from the news feed settings of AdvertisingManager's first
- * ad. Without such an ad the category is disabled, has an empty title and icon, and CreateView
- * draws nothing. CreateView otherwise draws a tinted background, an image banner that opens the ad
- * link, and optionally a countdown and a button. It then logs statistics and returns null rather
- * than a list. AdProperty is read again on every access, so each use sees the current first ad.
+ * ad. Without such an ad, or once its visible countdown has run out, the category is disabled, has
+ * an empty title and icon, and CreateView draws nothing. CreateView otherwise draws a tinted
+ * background, an image banner that opens the ad link, and optionally a countdown and a button. It
+ * then logs statistics and returns null rather than a list. AdProperty is evaluated on every access
+ * and can turn null at any moment, so each use reads it once and works from that value.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,21 @@
 {
     public class CustomEventCategory : NewsFeedCategory
     {
-        private AdvertisingManager.NewsFeed AdProperty { get { return AdvertisingManager.Instance.FirstAd == null ? null : AdvertisingManager.Instance.FirstAd.NewsFeed; } }
+        // Null when there is no first ad and also when the offer of that ad is finished.
+        private AdvertisingManager.NewsFeed AdProperty
+        {
+            get
+            {
+                var ad = AdvertisingManager.Instance.FirstAd == null ? null : AdvertisingManager.Instance.FirstAd.NewsFeed;
+                return ad == null || IsFinished(ad) ? null : ad;
+            }
+        }
 
         public override ServerEventType Type { get { return ServerEventType.Custom; } }
 
-        public override UIStyle CategoryIcon { get { return AdProperty != null ? AtlasManager.instance.PrefetchGenericImage(AdProperty.IconPath) : new UIStyle(); } }
+        public override UIStyle CategoryIcon { get { var ad = AdProperty; return ad != null ? AtlasManager.instance.PrefetchGenericImage(ad.IconPath) : new UIStyle(); } }
 
-        public override string CategoryTitle { get { return AdProperty != null ? AdProperty.Title : string.Empty; } }
+        public override string CategoryTitle { get { var ad = AdProperty; return ad != null ? ad.Title : string.Empty; } }
 
         public override bool IsEnabled()
         {
@@ -27,40 +36,42 @@
 
         public override UIGrouppedEventsList CreateView(UINode _Group)
         {
-            if (AdProperty == null)
+            // The whole view is built from this one value, even if the offer ends meanwhile.
+            var ad = AdProperty;
+            if (ad == null)
             {
                 return null;
             }
 
             UIStyle whiteBgStyle = new UIStyle(UIRender.GetStyle("white_pattern"));
-            whiteBgStyle.StateNormal.ColorMask = AdProperty.BgColor;
+            whiteBgStyle.StateNormal.ColorMask = ad.BgColor;
             // The background reaches 10 units past the group on the left and on the right.
             UIImage.Create(_Group, "background_image", new Rect(_Group.RectInLCS.xMin - 10f, _Group.RectInLCS.yMin, _Group.RectInLCS.width + 20f, _Group.RectInLCS.height), whiteBgStyle);
 
             UINode bannerNode = UINode.Create(_Group, "banner_node", _Group.RectInLCS);
 
-            CreateBanner(_Group, bannerNode);
+            CreateBanner(ad, _Group, bannerNode);
 
-            if (AdProperty.TimerIsVisible == true)
+            if (ad.TimerIsVisible == true)
             {
-                CreateTimer(_Group, bannerNode);
+                CreateTimer(ad, _Group, bannerNode);
             }
 
-            if (AdProperty.ButtonIsVisible == true)
+            if (ad.ButtonIsVisible == true)
             {
-                CreateButton(_Group, bannerNode);
+                CreateButton(ad, _Group, bannerNode);
             }
 
             // Both statistics are logged on every CreateView call that gets this far.
-            StatisticManager.LogNewsFeedCustomBannerStats(BannerStatsEventType.TIME_FINISHED, AdProperty);
-            StatisticManager.LogNewsFeedCustomCategorySelected(AdProperty);
+            StatisticManager.LogNewsFeedCustomBannerStats(BannerStatsEventType.TIME_FINISHED, ad);
+            StatisticManager.LogNewsFeedCustomCategorySelected(ad);
 
             return null;
         }
 
-        private void CreateBanner(UINode _Group, UINode _BannerNode)
+        private void CreateBanner(AdvertisingManager.NewsFeed _Ad, UINode _Group, UINode _BannerNode)
         {
-            var imageStyle = AtlasManager.instance.PrefetchGenericImage(AdProperty.BgPath);
+            var imageStyle = AtlasManager.instance.PrefetchGenericImage(_Ad.BgPath);
             // Created with an empty rect; the real rect is set once the image can be measured.
             var banner = UIWebButton.Create(_BannerNode, "banner", new Rect(), imageStyle, true, false, Goto, null);
             // While the image is not ready the banner stays hidden. updateBanner is declared null
@@ -86,34 +97,49 @@
 
         private void Goto()
         {
-            if (AdProperty != null)
+            var ad = AdProperty;
+            if (ad != null)
             {
-                StatisticManager.LogNewsFeedCustomBannerStats(BannerStatsEventType.AREA_BTN_CLICKED, AdProperty);
-                UrlProcessor.Open(AdProperty.ButtonLink);
+                StatisticManager.LogNewsFeedCustomBannerStats(BannerStatsEventType.AREA_BTN_CLICKED, ad);
+                UrlProcessor.Open(ad.ButtonLink);
             }
         }
         
-        private void CreateButton(UINode _Group, UINode _BannerNode)
+        private void CreateButton(AdvertisingManager.NewsFeed _Ad, UINode _Group, UINode _BannerNode)
         {
             // A 280x56 button whose offset depends on ButtonPosition; its click goes through Goto,
-            // which does nothing once the ad is gone.
-            UINewsFeedUtility.CreateBannerButton(_Group, _BannerNode, new Vector2(280, 56), AdProperty.ButtonPosition == BannerButtonPosition.BottomLeft ? new Vector2(220, 20) : new Vector2(62, 66), AdProperty.ButtonText.ToUpperInvariant(), () => Goto());
+            // which does nothing once the ad is gone or its offer is finished.
+            UINewsFeedUtility.CreateBannerButton(_Group, _BannerNode, new Vector2(280, 56), _Ad.ButtonPosition == BannerButtonPosition.BottomLeft ? new Vector2(220, 20) : new Vector2(62, 66), _Ad.ButtonText.ToUpperInvariant(), () => Goto());
         }
 
-        private void CreateTimer(UINode _Group, UINode _BannerNode)
+        private void CreateTimer(AdvertisingManager.NewsFeed _Ad, UINode _Group, UINode _BannerNode)
         {
             // Size first, then position, each picked by ButtonPosition, then scaled against the
             // group by CalculateRectAfterScaling.
-            Rect box = UINewsFeedUtility.CalculateRectAfterScaling(AdProperty.ButtonPosition == BannerButtonPosition.BottomLeft 
+            Rect box = UINewsFeedUtility.CalculateRectAfterScaling(_Ad.ButtonPosition == BannerButtonPosition.BottomLeft 
                                                                         ? new Vector2 (166, 48) 
                                                                         : new Vector2 (233, 78),
-                                                                    AdProperty.ButtonPosition == BannerButtonPosition.BottomLeft 
+                                                                    _Ad.ButtonPosition == BannerButtonPosition.BottomLeft 
                                                                         ? new Vector2(277, 86) 
                                                                         : new Vector2(94, 132), _Group);
 
             // The size argument is one sixth of the box width by its full height. The countdown
-            // re-reads AdProperty whenever the timer asks and shows zero once the ad is gone.
-            UITimer.Create(_BannerNode, "sale_timer", box, new UISize(box.width / 6f, box.height), () => ((AdProperty != null) ? AdProperty.TimerLimit - DateTime.Now : TimeSpan.Zero));
+            // re-reads AdProperty whenever the timer asks and stays at zero once the ad is gone or
+            // its offer is finished.
+            UITimer.Create(_BannerNode, "sale_timer", box, new UISize(box.width / 6f, box.height), () => GetTimeLeft(AdProperty));
+        }
+
+        // Only a visible countdown can finish an offer; the limit of a hidden one is ignored.
+        private static bool IsFinished(AdvertisingManager.NewsFeed _Ad)
+        {
+            return _Ad.TimerIsVisible == true && GetTimeLeft(_Ad) == TimeSpan.Zero;
+        }
+
+        // Never negative; zero without an ad.
+        private static TimeSpan GetTimeLeft(AdvertisingManager.NewsFeed _Ad)
+        {
+            TimeSpan timeLeft = _Ad != null ? _Ad.TimerLimit - DateTime.Now : TimeSpan.Zero;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
         }
 
     }
